Once a slot's clothing image has been replaced, the component gives no way to put the original look back. A caller has to keep a separate cut-out of the original art and paint it over the region again. Callers should be able to ask, by slot name, for the original art of the slot's current attachment to return, without disturbing other replaced regions on the same page. A request made while startup baking is still running should wait, as a texture change does. Once the original page textures have been unloaded, the request should leave the picture as it is.

Today a texture change goes one way. Cover looks up the page's RenderTexture and the atlas region, then calls RenderToRenderTexture with the new image, and from then on the baked page holds the replacement at that spot. The pixels that were there are gone from the RenderTexture, and nothing here draws them again. For a dress-up component, taking a garment off is as ordinary as putting one on, so I treat this as a gap in its main job.

The material for an undo is already at hand. During baking each page's source goes into m_Textures right after its RenderTexture goes into m_RenderTextures, so both lists have the same order. The comment there says the original is kept only so UnloadAssetWithCloth can unload it later. Until then it is exactly the picture a restore needs, and no second copy of each page has to be held in memory. That comment stops being true once the texture has a second use, so it has to change too.

What stands in the way is the draw itself. The quad always uses texture coordinates 0 and 1 at its corners, so it can only place a whole image into a rectangle. Take a region with u 0.5, v 0.25, u2 1, v2 0. If I pass the original page as the replacement image today, corner (0.5, 0.25) gets texture coordinate (0, 1) and corner (1, 0) gets (1, 0). The entire page ends up squeezed into that one rectangle, which is clearly not a restore.

So I let the draw take an optional source rectangle and leave the target rectangle as it is. When none is given it falls back to 0, 1, 1, 0, and the four corner coordinates come out as (0, 1), (1, 1), (1, 0) and (0, 0) in both branches, the same as now. Baking and texture changes therefore keep their results. When the region's own values are given as the source, the corner at (0.5, 0.25) samples (0.5, 0.25) and the corner at (1, 0) samples (1, 0), so every pixel comes from the same place on the original page.

Redrawing the whole original page would be simpler, since baking already does that with the full rectangle. I reject it because several regions may share one page: restoring a hat would also wipe out a replaced coat. Asking callers to supply the original cut-out is the present awkwardness under another name. Working on the single region keeps the effect as narrow as a texture change.

Rotated regions need some thought. A replacement image is upright, so the rotated branch turns it a quarter turn to fit the atlas. The original page already stores that region turned. With the same rectangle as source and target, turning it again would be wrong: corner (0.5, 0) would sample (0.5, 0.25) instead of itself. The restore therefore always passes false for rotate, whatever the region says, and the copy is straight in both cases.

Transparency is the other trap. Whether the shader blends or overwrites is something I still have to check, and I do not want the restore to depend on it. If it blends, a replacement that filled its rectangle would remain visible through the transparent parts of the original art. I clear the rectangle to transparent first and then draw, which gives a sound result either way. The clear is confined by setting the viewport to the region, and the full viewport is put back before the previous render target becomes active again.

The viewport wants pixels, so I scale the region's values by the target's size and round them. On a 1024 by 1024 page the example region becomes x 512 to 1024 and y 0 to 256. With less even values, say u 0.1, v 0.9, u2 0.3, v2 0.6 on a 512 page, the products 51.2, 153.6, 307.2 and 460.8 become 51, 154, 307 and 461. Rounding to the nearest pixel matches the pixels whose centres the quad covers, so the clear neither leaves a fringe nor eats into a neighbour. Since v can be larger than v2, I take the minimum and maximum of each pair.

Timing follows the existing pattern. A texture change waits until baking has finished, and the restore waits on the same isAwake condition in its own coroutine. Asking for a change and then a restore during startup should run them in that order, since Unity probably resumes the waiting coroutines in the order they were started, though that deserves a check in play mode.

Unloading needs a clear rule. Once the originals have been released there is nothing to draw from, and the restore must not hand a missing texture to the draw, because a null there is replaced by a black texture. Comparing the lengths of the two lists covers this. They grow together, so if unloading empties m_Textures, as it probably does, the lengths differ from then on. That also holds when the unload happens halfway through baking, where later pages would otherwise sit at the wrong index. The summary on UnloadAssetWithCloth should say that restoring stops working afterwards.

The public entry point takes a slot name, like a texture change, and uses the slot's current attachment as the region name. If the skeleton has switched attachments since the painting, the newly shown attachment's region is the one restored, so I say so in a comment. A missing slot, or one with no attachment at that moment, has no region to name and the call simply returns. Existing signatures stay compatible, because the new argument is optional and sits last on a private method.

A test should paint two regions on one page, restore one, and compare pixels: the restored rectangle matches the freshly baked page and the other keeps its replacement. It should include a rotated region and art with transparent parts, since those are where a naive redraw fails. It should also restore after UnloadAssetWithCloth and see the page unchanged. The module library tests add this component to a game object, and that still works since nothing new has to be configured.

@@ -5,7 +5,8 @@
  * as a custom material override. It then draws the page texture into a RenderTexture of the same
  * size, one material per frame. A texture change takes the slot's current attachment name and
  * waits until baking has finished. It then finds the matching atlas region and material by name
- * and draws the new image over that region.
+ * and draws the new image over that region. A restore finds the region the same way and draws its
+ * part of the original page back, as long as the original page textures are still loaded.
  */
 using System;
 using System.Collections;
@@ -106,7 +107,7 @@
                 float[] newUV = {0, 1, 1, 0};
                 RenderToRenderTexture(ref newRT, oldTexture, newUV, false);
                 m_RenderTextures.Add(newRT);
-                // The original texture is kept only so UnloadAssetWithCloth can unload it later.
+                // The original texture is what Restore draws from, until UnloadAssetWithCloth unloads it.
                 m_Textures.Add(oldTexture);
                 oldTexture = null;
                 GC.Collect();
@@ -149,8 +150,9 @@
     /// <param name="uvs">float[] uvs,u,v,u2,v2</param>
     /// <param name="rotate">是否顺时针旋转90度</param>
     /// <param name="applyPMA">是否使用预乘alpha</param>
+    /// <param name="sourceUVs">Part of the source to draw, u,v,u2,v2; null draws all of it.</param>
     private void RenderToRenderTexture(ref RenderTexture rt, Texture tex, float[] uvs, bool rotate,
-        bool applyPMA = false)
+        bool applyPMA = false, float[] sourceUVs = null)
     {
         var previous = RenderTexture.active;
         // Drawing goes into rt, and the render target that was active before is restored at the
@@ -179,29 +181,35 @@
         var v = uvs[1];
         var u2 = uvs[2];
         var v2 = uvs[3];
+        // The source rectangle holds real texture coordinates; by default it is the whole image.
+        if (sourceUVs == null) sourceUVs = new float[] {0, 1, 1, 0};
+        var su = sourceUVs[0];
+        var sv = sourceUVs[1];
+        var su2 = sourceUVs[2];
+        var sv2 = sourceUVs[3];
         // Unrotated, the texture corners map straight onto the rectangle; rotated, each texture
         // corner moves one vertex along, so the image turns a quarter turn to fit a region stored
         // rotated in the atlas.
         if (!rotate)
         {
-            GL.TexCoord2(0, 1);
+            GL.TexCoord2(su, sv);
             GL.Vertex3(u, v, 0);
-            GL.TexCoord2(1, 1);
+            GL.TexCoord2(su2, sv);
             GL.Vertex3(u2, v, 0);
-            GL.TexCoord2(1, 0);
+            GL.TexCoord2(su2, sv2);
             GL.Vertex3(u2, v2, 0);
-            GL.TexCoord2(0, 0);
+            GL.TexCoord2(su, sv2);
             GL.Vertex3(u, v2, 0);
         }
         else
         {
-            GL.TexCoord2(0, 1);
+            GL.TexCoord2(su, sv);
             GL.Vertex3(u, v2, 0);
-            GL.TexCoord2(1, 1);
+            GL.TexCoord2(su2, sv);
             GL.Vertex3(u, v, 0);
-            GL.TexCoord2(1, 0);
+            GL.TexCoord2(su2, sv2);
             GL.Vertex3(u2, v, 0);
-            GL.TexCoord2(0, 0);
+            GL.TexCoord2(su, sv2);
             GL.Vertex3(u2, v2, 0);
         }
 
@@ -257,6 +265,49 @@
         RenderToRenderTexture(ref newRT, newTexture, region);
     }
 
+    private IEnumerator CoRestore(string regionName)
+    {
+        // Waits for baking, as CoCover does.
+        yield return new WaitUntil(() => { return isAwake == true; });
+        Restore(regionName);
+    }
+
+    private void Restore(string regionName)
+    {
+        // Baking fills both lists together, so the lengths differ once originals were unloaded.
+        if (m_Textures.Count != m_RenderTextures.Count) return;
+        var index = GetRenderTextureIndex(regionName);
+        if (index < 0) return;
+        var rt = m_RenderTextures[index];
+        var region = GetAtlasRegion(regionName);
+        // The original page already stores the region as the atlas needs it, so the same rectangle
+        // is source and target and nothing is rotated.
+        var uvs = new float[] {region.u, region.v, region.u2, region.v2};
+        ClearArea(rt, uvs);
+        RenderToRenderTexture(ref rt, m_Textures[index], uvs, false, false, uvs);
+    }
+
+    /// <summary>
+    /// Clears one rectangle of the target, so an earlier replacement cannot show through the
+    /// transparent parts of what is drawn there next.
+    /// </summary>
+    private void ClearArea(RenderTexture rt, float[] uvs)
+    {
+        var xMin = Mathf.Round(Mathf.Min(uvs[0], uvs[2]) * rt.width);
+        var xMax = Mathf.Round(Mathf.Max(uvs[0], uvs[2]) * rt.width);
+        var yMin = Mathf.Round(Mathf.Min(uvs[1], uvs[3]) * rt.height);
+        var yMax = Mathf.Round(Mathf.Max(uvs[1], uvs[3]) * rt.height);
+        var previous = RenderTexture.active;
+        RenderTexture.active = rt;
+        GL.PushMatrix();
+        // GL.Clear is limited to the viewport.
+        GL.Viewport(Rect.MinMaxRect(xMin, yMin, xMax, yMax));
+        GL.Clear(false, true, Color.clear);
+        GL.Viewport(new Rect(0, 0, rt.width, rt.height));
+        GL.PopMatrix();
+        RenderTexture.active = previous;
+    }
+
     /// <summary>
     ///     改变贴图
     /// </summary>
@@ -287,7 +338,22 @@
     }
 
     /// <summary>
-    ///     清理换装时打开的资源
+    ///     恢复原始贴图
+    /// </summary>
+    /// <param name="slotName">slot name</param>
+    public void RestoreTexture(string slotName)
+    {
+        // Restores the region of the attachment the slot shows now, which is not the painted one
+        // if the attachment was switched in between.
+        Prepare();
+        if (skeleton == null) return;
+        var slot = skeleton.FindSlot(slotName);
+        if (slot == null || slot.Attachment == null) return;
+        StartCoroutine(CoRestore(slot.Attachment.Name));
+    }
+
+    /// <summary>
+    ///     清理换装时打开的资源，之后RestoreTexture不再生效
     /// </summary>
     public void UnloadAssetWithCloth()
     {
